Binding a view to a data source creates a column for every property of the data, including properties marked as not browsable. Users then have to delete those internal columns by hand. There should be an opt-in way to leave non-browsable fields out when columns are generated, without changing today's default.

PopulateColumns clears the collection and creates one GridColumn for every PropertyDescriptor in DataController.Columns, copying Name into FieldName and DisplayName into Caption. It does not look at the descriptor's browsable flag. OnDataSourceChanged calls PopulateColumns when the view has no columns, and CheckLoaded calls it in the same case. So a data object whose internal fields carry [Browsable(false)] always gets those fields as columns. The flag exists so that UI code can hide such fields, and PropertyDescriptor already exposes it as IsBrowsable.

I want an opt-in switch on the view rather than a change in default behaviour. Existing layouts and callers expect every field to show up, and flipping the default would silently drop columns from grids that rely on that today. A plain boolean property on ColumnView, backed by a private field, fits the way the class keeps its other state. I am not touching the OptionsView, OptionsBehavior or OptionsSelection classes because their definitions live elsewhere. The check goes inside the loop in PopulateColumns, so both the data-source path and the CheckLoaded path honour it without further changes.

Take a source with two properties, Name (browsable) and InternalId (marked not browsable). With the switch at its default of false, PopulateColumns still creates two columns, the same as today. With the switch set to true, the loop skips InternalId and the view ends up with only the Name column. Columns that already exist are not affected, because the switch only matters when columns are generated, and OnDataSourceChanged only generates them when the collection is empty. A test should bind such a source twice, once with each setting, and check Columns.Count and the field names. Another test should check that GetRowCellValue on the remaining column still reads the right value.

I am deliberately keeping the switch out of Assign and SyncVisual. Those copy columns and option groups, not generation settings, and copying it there would widen the change beyond what is asked.

@@ -19,6 +19,7 @@
 		ColumnViewOptionsBehavior optionsBehavior = new ColumnViewOptionsBehavior();
 		ColumnViewOptionsSelection optionsSelection = new ColumnViewOptionsSelection();
 		int lockData;
+		bool populateBrowsableOnly;
 		protected BaseEdit activeEditor;
 		protected ColumnView() {
 			columns = new GridColumnCollection(this);
@@ -73,12 +74,20 @@
 			BeginUpdate();
 			Columns.Clear();
 			foreach(PropertyDescriptor p in DataController.Columns) {
+				if(PopulateBrowsableOnly && !p.IsBrowsable) continue;
 				GridColumn column = new GridColumn();
 				column.FieldName = p.Name;
 				column.Caption = p.DisplayName;
 				Columns.Add(column);
 			}
 			EndUpdate();
+		}
+		/// <summary>
+		/// When true, PopulateColumns skips data fields that are marked as not browsable.
+		/// </summary>
+		public bool PopulateBrowsableOnly {
+			get { return populateBrowsableOnly; }
+			set { populateBrowsableOnly = value; }
 		}
 		public override void CheckLoaded() {
 			if(Columns.Count == 0 && DataController.Columns.Count > 0) PopulateColumns();
